Merging a newly entered item into an existing row looks only at Code and Structure. Two goods that share both but differ in another column, such as a colour or a unit, are therefore treated as the same line, and that difference has no say in the decision.

Code that constructs the processor should be able to name further columns that must also agree before a merge is allowed. Empty values should match each other, and a column missing from the table should count as empty. Without any such columns, merging must behave exactly as it does today.

Once set members, joined items and rows that other rows point to are skipped, the decision whether an in-memory row is a merge target comes down to one condition: the row's code is not null, it equals the new item's code, and the two structures are equal. No other column of the row is compared with the new item. The constructor offers a single switch, which decides whether the global MergeGoodsInCart setting is consulted, so whoever creates the processor can influence when merging is considered but not what counts as the same item.

That is too coarse once a third column distinguishes goods. Suppose the table has a Color column, the existing row has code "A100", an empty structure and "blue", and the new item has "A100", an empty structure and "red". Under the present condition the row matches, and if it is the only match the red item is folded into the blue line. With Color named as a further column, "red" and "blue" differ, the row is no match, and this row no longer attracts the merge. If the new item is also "blue", it matches as before.

The choice of columns belongs to whoever constructs the processor, because the right set probably depends on the kind of goods. I take it as a second, optional constructor argument after the existing flag. Callers today construct the processor with only true or only false, and both forms keep compiling and get an empty set of columns. Fixing another column name beside Code and Structure would be shorter, but it would alter merging for everybody. A subclass hook is possible too, yet a plain argument suits a class that is already configured through its constructor. I copy the sequence into an array so that a lazily evaluated or later modified collection cannot change the rule between rows.

The extra check joins the end of the existing condition, so it runs only for rows whose code and structure already agree. With no columns given, All over an empty array is true and the condition reduces to what it is now. The requirement that exactly one row matches stays, and the new columns work well with it: two rows with code "A100", one red and one blue, are ambiguous for a new red item today, whereas with Color named only the red row remains as a candidate.

Comparing the values needs some care, since these columns need not be strings. Plain object equality handles equal values of the same type, including decimals such as 1.0 and 1.00, which differ as text. It fails when the item carries an int and the row a double, which may well happen when one value comes from a form and the other from a table. So I fall back to comparing the invariant text of both, where int 1 and double 1.0 both read "1". Text stays case-sensitive, in line with the exact comparison of codes.

The same fallback settles empties. Convert.ToString turns null, DBNull and an empty string into empty text, so all three agree with one another, much as the structure comparison is meant to work. A column that the table does not have is read as null. An item with nothing in that column can then still merge, while an item with a real value there stays separate. I prefer that to throwing, because a wrong refusal merely leaves a second line, whereas a wrong merge loses a distinction.

Besides the condition, the header comment needs attention, because it describes the match as Code and Structure only. The comment above the condition should also say that the additional columns take part. Saving needs no change for this: it works on whichever row was found, and a row found under the stricter rule is still a single row.

Tests should pin down that constructing with just the flag gives the same answer as before for rows differing in a third column. With a column named, they should cover equal values, differing values, null against an empty string, int against double, and a column absent from the table with both an empty and a filled item value. One more case deserves a test: two rows with the same code and structure, where the named column leaves exactly one candidate and merging becomes possible.

@@ -1,5 +1,6 @@
 /*
- * Merges a newly entered item into an existing in-memory row that has the same Code and Structure,
+ * Merges a newly entered item into an existing in-memory row that has the same Code and Structure
+ * (and the same value in every additional column passed to the constructor),
  * instead of adding a second line. CanHandle can be gated by the global MergeGoodsInCart setting.
  * It skips set members, joined items and rows that other rows point to, and it proceeds only when
  * exactly one row matches. It stores that row for Save, so it must run first. Save merges the new
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalteVel.SaveProcessors
@@ -25,13 +27,20 @@
         /// The single matching row found by CanHandle; Save reads and writes it.
         /// </summary>
         private DataRow _existingDataRow;
+        /// <summary>
+        /// Columns that must match in addition to Code and Structure; empty by default.
+        /// </summary>
+        private readonly string[] _additionalMatchColumns;
 
         /// <summary>
         /// With the default true, merging also depends on the global MergeGoodsInCart setting.
+        /// Items are merged only if they also agree in all additionalMatchColumns, when given.
         /// </summary>
-        public MergeItemIfItemWithSameCodeExistsProcessor(bool checkMergeGoodsInCartGlobalSetting = true)
+        public MergeItemIfItemWithSameCodeExistsProcessor(bool checkMergeGoodsInCartGlobalSetting = true,
+            IEnumerable<string> additionalMatchColumns = null)
         {
             CheckMergeGoodsInCartGlobalSetting = checkMergeGoodsInCartGlobalSetting;
+            _additionalMatchColumns = (additionalMatchColumns ?? Enumerable.Empty<string>()).ToArray();
         }
 
         protected virtual bool CheckMergeGoodsInCartGlobalSetting { get; }
@@ -77,8 +86,9 @@
 
                 #endregion
                 
-                // Codes must match exactly, as strings.
-                if (currentCode != null && currentCode == code && currentStruc == structure)
+                // Codes must match exactly, as strings. The additional columns must match as well.
+                if (currentCode != null && currentCode == code && currentStruc == structure &&
+                    HasSameAdditionalValues(item, x))
                 {
                     return true;
                 }
@@ -131,6 +141,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the row agrees with the new item in every additional match column.
+        /// </summary>
+        private bool HasSameAdditionalValues(OutlookItem item, DataRow row)
+        {
+            return _additionalMatchColumns.All(column =>
+            {
+                // A column that the table doesn't contain counts as empty.
+                var rowValue = row.Table.Columns.Contains(column)
+                    ? row.GetColumnValueNormalized(column)
+                    : null;
+
+                return AreSameValues(item[column], rowValue);
+            });
+        }
+
+        private static bool AreSameValues(object itemValue, object rowValue)
+        {
+            if (object.Equals(itemValue, rowValue))
+                return true;
+
+            // The text form makes null, DBNull and empty strings match each other, and also
+            // equal numbers of different types.
+            return Convert.ToString(itemValue, CultureInfo.InvariantCulture) ==
+                Convert.ToString(rowValue, CultureInfo.InvariantCulture);
+        }
+
         // BA-257 - Joined items should not be taken into consideration
         private bool IsItemMergeable(Guid goodItemGuid, InMemoryItemStore inMemoryItemStore)
         {
